The grid range tests check rows thoroughly, but whole columns get much lighter treatment. A fault that affects only columns in intersection, containment or union could pass unnoticed. The cell bounds used for expansion always start at 1 and 1, so mixing up the first row and first column would not show either. Please cover the column side of these operations to the same depth as rows, use bounds whose starts differ, and check that merged cells shrink, shift and disappear correctly as columns are removed. Every existing check should stay as it is.

A range here can be cells, whole rows, whole columns or the table, and rows and columns are meant to be mirror images of each other. The assertions do not treat them that way. In the intersection case, `rows` is the one asked to intersect with cell (6,1), while `cols` is only ever the argument, handed to `rows` and to the table, which returns it unchanged. Nothing there makes a column range do the clipping itself.

Containment and union lean the same way. The table is asked whether it contains column 1, but not whether it contains a row, and I want columns 2-5 asked as a container in their own right. In the union case, rows 3-8 with cell (1,40) become rows 1-8, and the columns have no matching statement. Range code of this kind probably has separate branches per range type, so a slip in the column branch could survive while every row assertion passes.

Expansion has a different weakness. Column 7, the table and cell (9,9) are all expanded with the bounds 1, 1, 100, 50. The two end values differ, so confusing them would show, but the two start values are equal. If the first row and first column were swapped inside the call, the table would still come out as (1,1)-(100,50) and the test would be satisfied.

With the starts set to 2 and 3, that confusion becomes visible. The table has to come out as (2,3)-(100,50), whereas swapped starts would give (3,2)-(100,50). Rows 4-5 take their columns from the bounds and become (4,3)-(5,50), where a swap would give (4,2)-(5,50). Columns 4-6 take their rows from the bounds and become (2,4)-(100,6). These bounds also resemble a grid whose leading lines are headers, which is a likely reason to pass anything other than 1.

For intersection I reuse the `rows` and `cols` locals, so the mirrored expectations sit beside the ones they mirror. Columns 3-4 crossed with columns 4-9 leave column 4 alone, still as columns. Crossed with the block (1,4)-(2,8), they leave (1,4)-(2,4), because column 4 is the only one shared. Cell (1,5) lies just past the right edge and must give an empty result, the counterpart of cell (6,1) falling just below the rows. I also ask the columns to intersect with the rows, which must give the same block (2,3)-(5,4) whichever side is asked.

For containment, columns 2-5 must accept the block (100,3)-(200,4), since a whole column has no limit downwards. They must refuse row 1, which runs outside them, and they must refuse (1,5)-(1,6), which starts on their last column and runs one past it. That last input is the useful boundary: a check that only looked at the left edge would accept it. For union, columns 3-8 with cell (40,1) have to become columns 1-8, dropping the row because the wider type wins. Columns 1-2 with columns 8-9 have to become columns 1-9, so the gap between them is filled. A column with a row has to become the table, this time with the column asked.

Merged cells deserve a separate case rather than more steps at the end of the present one, because that case finishes by clearing row 4 and asserting that no ranges remain. Adding steps there would mean refilling the collection and would blur what the case is about. In the new case I start with a span over rows 2-4 and columns 3-7 and a single cell at (1,12). Removing three columns from column 2 takes columns 2-4, so the remainder of the span, 5-7, moves to 2-4 and the cell moves to (1,9).

Two more removals cover the remaining shapes. Taking column 3, which is now inside the span, must narrow it to 2-3 without touching its rows, and the cell moves on to (1,8). Looking up (4,3) must then find the span, (4,4) must find nothing, and (1,8) must find the cell. Finally, removing columns 2-3 takes everything the span has, so only the cell is left, at (1,6).

I considered a helper that swaps rows and columns and reruns each expectation, which would guarantee the symmetry mechanically. It would have to take ranges apart by type, and a mistake in it could hide the very fault it is there to catch. Literal values are longer, but a reader can check each by hand, and they match the style already used, where a comment explains the numbers and plain assertions follow.

Only tests are involved, so nothing changes for anyone using the grid. The present assertions keep their values and order, and the additions come after them. The expected results rest on the symmetry between rows and columns, so they still have to be checked by running the suite. If one fails, I would take it first as a sign of a column fault in the library and not as a reason to soften the expectation.

@@ -42,6 +42,15 @@
             Assert.Equal(cols, GridRangeInfo.Table().IntersectRange(cols));
             Assert.True(rows.IntersectRange(GridRangeInfo.Cell(6, 1)).IsEmpty);
             Assert.False(GridRangeInfo.Cells(1, 1, 2, 2).IntersectsWith(GridRangeInfo.Cells(3, 3, 4, 4)));
+
+            // Columns 3-4 clip the same way when they are the range asked. Columns 4-9 leave only
+            // column 4, cells (1,4)-(2,8) are clipped to column 4, and column 5 lies outside. The
+            // cross with rows 2-5 is the same block from either side.
+            Assert.Equal(GridRangeInfo.Cells(2, 3, 5, 4), cols.IntersectRange(rows));
+            Assert.Equal(GridRangeInfo.Cols(4, 4), cols.IntersectRange(GridRangeInfo.Cols(4, 9)));
+            Assert.Equal(GridRangeInfo.Cells(1, 4, 2, 4), cols.IntersectRange(GridRangeInfo.Cells(1, 4, 2, 8)));
+            Assert.True(cols.IntersectRange(GridRangeInfo.Cell(1, 5)).IsEmpty);
+            Assert.True(cols.IntersectsWith(rows));
         }
 
         [Fact]
@@ -54,6 +63,13 @@
             Assert.True(GridRangeInfo.Table().Contains(GridRangeInfo.Cols(1, 1)));
             Assert.False(GridRangeInfo.Cells(1, 1, 3, 3).Contains(GridRangeInfo.Cells(2, 2, 4, 2)));
             Assert.False(GridRangeInfo.Table().Contains(GridRangeInfo.Empty));
+
+            // Whole columns mirror that. Columns 2-5 contain cells within them however far down,
+            // but neither a whole row nor a block that runs over into column 6.
+            Assert.True(GridRangeInfo.Cols(2, 5).Contains(GridRangeInfo.Cells(100, 3, 200, 4)));
+            Assert.False(GridRangeInfo.Cols(2, 5).Contains(GridRangeInfo.Rows(1, 1)));
+            Assert.False(GridRangeInfo.Cols(2, 5).Contains(GridRangeInfo.Cells(1, 5, 1, 6)));
+            Assert.True(GridRangeInfo.Table().Contains(GridRangeInfo.Rows(1, 1)));
         }
 
         [Fact]
@@ -65,6 +81,12 @@
             Assert.Equal(GridRangeInfo.Rows(1, 8), GridRangeInfo.Rows(3, 8).UnionRange(GridRangeInfo.Cell(1, 40)));
             Assert.True(GridRangeInfo.Rows(1, 1).UnionRange(GridRangeInfo.Cols(1, 1)).IsTable);
             Assert.Equal(GridRangeInfo.Cell(2, 2), GridRangeInfo.Empty.UnionRange(GridRangeInfo.Cell(2, 2)));
+
+            // Columns widen like rows: columns 3-8 with cell (40,1) become columns 1-8, a gap
+            // between two column ranges is filled, and a column with a row becomes the table.
+            Assert.Equal(GridRangeInfo.Cols(1, 8), GridRangeInfo.Cols(3, 8).UnionRange(GridRangeInfo.Cell(40, 1)));
+            Assert.Equal(GridRangeInfo.Cols(1, 9), GridRangeInfo.Cols(1, 2).UnionRange(GridRangeInfo.Cols(8, 9)));
+            Assert.True(GridRangeInfo.Cols(1, 1).UnionRange(GridRangeInfo.Rows(1, 1)).IsTable);
         }
 
         [Fact]
@@ -77,6 +99,12 @@
             Assert.Equal(GridRangeInfo.Cells(1, 7, 100, 7), GridRangeInfo.Col(7).ExpandRange(1, 1, 100, 50));
             Assert.Equal(GridRangeInfo.Cells(1, 1, 100, 50), GridRangeInfo.Table().ExpandRange(1, 1, 100, 50));
             Assert.Equal(GridRangeInfo.Cell(9, 9), GridRangeInfo.Cell(9, 9).ExpandRange(1, 1, 100, 50));
+
+            // Bounds that start at row 2 and column 3 tell the first two arguments apart: rows take
+            // their columns from 3, columns take their rows from 2.
+            Assert.Equal(GridRangeInfo.Cells(4, 3, 5, 50), GridRangeInfo.Rows(4, 5).ExpandRange(2, 3, 100, 50));
+            Assert.Equal(GridRangeInfo.Cells(2, 4, 100, 6), GridRangeInfo.Cols(4, 6).ExpandRange(2, 3, 100, 50));
+            Assert.Equal(GridRangeInfo.Cells(2, 3, 100, 50), GridRangeInfo.Table().ExpandRange(2, 3, 100, 50));
         }
 
         [Fact]
@@ -139,6 +167,32 @@
             Assert.True(spans.CheckExistCellSpan(new CoveredCellInfo(4, 3, 4, 3)));
             spans.Clear(GridRangeInfo.Row(4));
             Assert.Empty(spans.Ranges);
+        }
+
+        [Fact]
+        public void MergedCellsShrinkWithRemovedColumns()
+        {
+            var spans = new CoveredCellInfoCollection();
+            spans.Add(new CoveredCellInfo(2, 3, 4, 7));
+            spans.Add(new CoveredCellInfo(1, 12, 1, 12));
+
+            // Columns 2-4 go. What is left of the wide span, columns 5-7, moves left by three to
+            // 2-4, and column 12 becomes 9.
+            spans.RemoveColumns(2, 3);
+            Assert.Equal(GridRangeInfo.Cells(2, 2, 4, 4), spans.Ranges[0]);
+            Assert.Equal(GridRangeInfo.Cell(1, 9), spans.Ranges[1]);
+
+            // Column 3 lies inside the span, which narrows to columns 2-3 and keeps its rows.
+            spans.RemoveColumns(3, 1);
+            Assert.Equal(GridRangeInfo.Cells(2, 2, 4, 3), spans.Ranges[0]);
+            Assert.Same(spans[0], spans.GetCoveredCell(4, 3));
+            Assert.Null(spans.GetCoveredCell(4, 4));
+            Assert.Same(spans[1], spans.GetCoveredCell(1, 8));
+
+            // Removing both remaining columns deletes the span and leaves only the other one.
+            spans.RemoveColumns(2, 2);
+            Assert.Single(spans);
+            Assert.Equal(GridRangeInfo.Cell(1, 6), spans.Ranges[0]);
         }
     }
 }
